The translation tests trust the stand-in service blindly. If `mono` starts but the stub exits at once, the fixture carries on silently. If the stub never writes a line, the whole run hangs. Either way every test then fails with confusing rename mismatches instead of saying the service is down. A stub that crashes mid-run makes cleanup throw on `Kill`. The tests also leave `http_proxy` pointing at a loopback port after they finish. And only the failure case checks the empty-token log message.

Start-up and shutdown failures should be reported clearly, tests should not leak the proxy setting, and the success cases should prove the message is absent.

Today the `stand_in` constructor starts `mono translate_stub.exe <port>` with only standard output redirected and then calls `process.StandardOutput.ReadLine()`. That call has two bad outcomes. If the stub dies before writing anything (wrong working directory, missing assembly, a port clash), `ReadLine` returns null and the constructor returns normally. If the stub starts but stays silent, `ReadLine` blocks with no limit and the whole test run hangs.

Take the first case. Suppose the stub exits with an error on stderr. The fixture is built anyway, and `japanese_file_names_come_back_in_english` points `http_proxy` at a port where nothing listens. It drops `猫の写真.txt` and gets a mismatch between `"cat of photo.txt"` and `"猫の写真.txt"`. That looks exactly like a translation bug. The one line that says what happened went to a standard error stream nobody reads.

I want the fixture to fail at construction with a message that names the command, the port, what went wrong, the exit code and the stub's standard error. To get that I redirect standard error as well. I start reading it right away with `ReadToEndAsync`, kept in a field, so the pipe can never fill up and block the stub while the tests run. The first line is read with `ReadLineAsync` and waited on for a fixed `start_timeout` of 30 seconds. A timeout fails with "wrote nothing within 30 seconds". A null line fails with "closed its output without writing a line".

For the dead-stub case above, the class now fails before any test runs. The message reads "mono translate_stub.exe <port> closed its output without writing a line (exit code N): …" followed by whatever mono printed.

The failure path has to clean up after itself. xUnit does not call `Dispose` on a class fixture whose constructor threw, so a silent but still running stub would outlive the run. The helper that throws therefore kills the process if it has not exited, waits for it, and only then throws. The message is built in a separate `describe` method so `Dispose` can reuse it. `describe` waits at most five seconds for the standard error text, which is ample once the process is gone, and omits the colon part when stderr was empty.

I considered also probing the port with a `TcpClient` until it accepts. But a bare connect-and-close is a connection the stub never expected. A simple single-threaded stand-in could well choke on it, so the probe could cause the very failure it is meant to catch. The first output line is what the README-style start already relies on, so I keep that as the readiness signal and only make it bounded and checked.

`Dispose` has a related weakness: it calls `process.Kill()` unconditionally. If the stub crashed partway through the class, that call may throw on the exited process, and the crash itself goes unreported. Tests that happened to pass before the crash would hide it. The stub is probably meant to run until killed, so an early exit is worth surfacing. `Dispose` now checks `HasExited` first, kills only a running process, still waits for exit, and then throws with "exited while the tests were running" and the captured stderr if the process had ended on its own. The existing comment about `WaitForExit` after `Kill` stays true and stays in place.

The second problem sits in `translation_tests`. Every test calls `Environment.SetEnvironmentVariable("http_proxy", …)` and nothing ever puts the old value back. The last test points it at `stand_in.free_port()`, a port where by design nothing answers, so any test that runs later in the same process inherits a proxy that refuses every connection. xUnit creates a fresh test class instance per test and disposes it if it implements `IDisposable`. So the class captures `Environment.GetEnvironmentVariable("http_proxy")` in a field initializer and restores it in `Dispose`. When the variable was unset before, the saved value is null, and `SetEnvironmentVariable` with null removes it again, which is exactly the prior state.

I keep the `SetEnvironmentVariable` calls inside each lambda rather than moving them into the constructor. The class comment says the proxy must be set before the program's first request. The lambdas run inside `run`, and the last test deliberately uses a different port from the fixture's. Moving the call would change when and with which port it happens.

The third gap is in the assertions. Only `without_a_token_nothing_is_renamed` looks at `form.TextBox2.Text`, with `Assert.Contains("tokenが空です。token取得に失敗しました。", …)`. That check would still pass if the program wrote the message on every run, successful or not. The three tests that talk to the live stub now also assert `DoesNotContain` for the same text. This pins the message to the token failure rather than to translation in general, and confirms those tests really reached a service that handed out a token.

`a_reply_without_a_translation_renames_nothing` gets that check too. Its comment says the reply holds an empty translation, which means a page and token did come back, so the empty-token message must not appear there either. No existing assertion is removed or relaxed.

Callers of the fixture are unaffected. `port` and `free_port` keep their names and meaning, and `free_port` is still used by the last test. The constructor signature of `translation_tests` is unchanged.

The file header describes the fixture as one that starts the stub and "kills it on Dispose", and the tests as only comparing names. I extend it to mention that the class fails at once when the process exits or stays silent, and that `http_proxy` is restored after every test. The `stand_in` constructor's own comment about why `UseShellExecute` must be false is widened to cover standard error. The `using` list gains `System.Threading.Tasks` for `Task<string>`.

@@ -1,15 +1,17 @@
 /*
  * Runs the program's drop-to-rename flow against a translation service process and checks the
  * names left on disk. The stand_in fixture picks a free loopback port, starts translate_stub.exe
- * under Mono on it and kills it on Dispose. xUnit builds one stand_in for the class and hands it
- * to the translation_tests constructor. Each test passes a port to run, points http_proxy at it,
- * builds a folder, sets options by control name, drops a path on the form and compares the
- * resulting names.
+ * under Mono on it, fails the class at once if the process exits or stays silent, and kills it
+ * on Dispose. xUnit builds one stand_in for the class and hands it to the translation_tests
+ * constructor. Each test passes a port to run, points http_proxy at it, builds a folder, sets
+ * options by control name, drops a path on the form and compares the resulting names; http_proxy
+ * is put back after every test.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 using static taki_rename.Tests.program;
 
@@ -27,15 +29,37 @@
         /// </summary>
         public readonly int port = free_port();
         readonly Process process;
+        /// <summary>
+        /// Everything the process writes to standard error, read from the start so the pipe never
+        /// fills, and quoted when the process fails.
+        /// </summary>
+        readonly Task<string> error_output;
+
+        /// <summary>
+        /// How long the constructor waits for the first line of output.
+        /// </summary>
+        static readonly TimeSpan start_timeout = TimeSpan.FromSeconds(30);
 
         public stand_in()
         {
-            // UseShellExecute must be false for standard output to be redirected, and redirection
-            // is what lets the constructor read the process's output.
-            process = Process.Start(new ProcessStartInfo("mono", "translate_stub.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process writes its first line, so no test sends a request before
-            // the process has produced output.
-            process.StandardOutput.ReadLine();
+            // UseShellExecute must be false for standard output and standard error to be
+            // redirected, and redirection is what lets the constructor read the process's output
+            // and say why it did not start.
+            process = Process.Start(new ProcessStartInfo("mono", "translate_stub.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            error_output = process.StandardError.ReadToEndAsync();
+            // Waits until the process writes its first line, so no test sends a request before
+            // the process has produced output. A process that stays silent or exits first fails
+            // the fixture here, instead of hanging the run or leaving every test to talk to a
+            // port where nothing listens.
+            Task<string> first_line = process.StandardOutput.ReadLineAsync();
+            if (!first_line.Wait(start_timeout))
+            {
+                fail("wrote nothing within " + start_timeout.TotalSeconds + " seconds");
+            }
+            if (first_line.Result == null)
+            {
+                fail("closed its output without writing a line");
+            }
         }
 
         public static int free_port()
@@ -51,10 +75,45 @@
 
         public void Dispose()
         {
+            // A process that ended on its own while the tests ran is reported instead of killed,
+            // since Kill may throw on it and a crash of the service should not pass unnoticed.
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill();
+            }
             // WaitForExit after Kill makes sure the process has ended before the fixture is
             // finished.
-            process.Kill();
             process.WaitForExit();
+            if (exited)
+            {
+                throw new InvalidOperationException(describe("exited while the tests were running"));
+            }
+        }
+
+        /// <summary>
+        /// Stops the process if it still runs and throws, so a failed start ends the fixture and
+        /// leaves no process behind, since xUnit calls no Dispose on a fixture whose constructor
+        /// threw.
+        /// </summary>
+        void fail(string what)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            throw new InvalidOperationException(describe(what));
+        }
+
+        /// <summary>
+        /// Names the command, what went wrong, the exit code and whatever the process wrote to
+        /// standard error.
+        /// </summary>
+        string describe(string what)
+        {
+            string errors = error_output.Wait(TimeSpan.FromSeconds(5)) ? error_output.Result.Trim() : "";
+            return "mono translate_stub.exe " + port + " " + what + " (exit code " + process.ExitCode + ")" + (errors.Length > 0 ? ": " + errors : "");
         }
     }
 
@@ -62,16 +121,31 @@
     /// The program reaches the service through the proxy that http_proxy names, set before its
     /// first request.
     /// </summary>
-    public class translation_tests : IClassFixture<stand_in>
+    public class translation_tests : IClassFixture<stand_in>, IDisposable
     {
         readonly stand_in service;
 
         /// <summary>
+        /// The value http_proxy had before the test, put back by Dispose so the proxy a test
+        /// points at a loopback port does not leak into later tests or other classes.
+        /// </summary>
+        readonly string previous_proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        /// <summary>
         /// Receives the shared fixture, so every test here uses the same service.port.
         /// </summary>
         public translation_tests(stand_in service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so this runs
+        /// once per test. A null previous value removes the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("http_proxy", previous_proxy);
         }
 
         [Fact]
@@ -84,6 +158,7 @@
                 set(form, "TextBox4=0", "RadioButton37");
                 drop(form, dir + "\\猫の写真.txt");
                 Assert.Equal(new[] { "cat of photo.txt" }, names(dir));
+                Assert.DoesNotContain("tokenが空です。token取得に失敗しました。", form.TextBox2.Text);
             }, service.port);
         }
 
@@ -98,6 +173,7 @@
                 drop(form, dir + "\\summer_trip");
                 // As in the last test, names is called with true after a folder drop.
                 Assert.Equal(new[] { "夏_旅行" }, names(dir, true));
+                Assert.DoesNotContain("tokenが空です。token取得に失敗しました。", form.TextBox2.Text);
             }, service.port);
         }
 
@@ -112,6 +188,8 @@
                 set(form, "TextBox4=0", "RadioButton38");
                 drop(form, dir + "\\.bashrc");
                 Assert.Equal(new[] { ".bashrc" }, names(dir));
+                // A token did come back here, so the empty-token message must not appear.
+                Assert.DoesNotContain("tokenが空です。token取得に失敗しました。", form.TextBox2.Text);
             }, service.port);
         }
 
